The test of querying an RPS by the key the host stores covers only a fresh RPS that has no key file. Nothing checks that a key stored for one series and provider stays unused when the same RPS number comes with another series or another provider. Both should give the E99 answer with a Correcao.

ConsultaNfseRpsPelaChaveGuardadaPeloHost writes the access key to controle\11222333000181.<numero>.<serie> and queries twice. The first query, envio, uses that RPS and provider. The second, semChave, uses a fresh RPS from Novo. The comment says the plug-in looks the key up by provider CNPJ, RPS number and series, and that a missing file gives E99 with a Correcao. The negative case, though, changes only the RPS number, because a fresh RPS has a new number while keeping series "1" and the same provider. A lookup that matched on the number alone, ignoring series or CNPJ, would still pass. So would one that fell back to any file for that number. Those are the near-miss inputs a host will really send, such as the same number in another series or under another provider.

I add two more queries that keep rps.Numero and change one part each. outraSerie uses series "2". The Id comment in the same file shows that Novo builds series "1", so a file for "2" is never written. outroPrestador keeps the same RPS identification and takes its Prestador from Novo("44555666000181"). Other tests already use that form of Novo to get a provider with its own CNPJ. I pick a CNPJ that no other test uses, so nothing here depends on the configurador files they write. I could write a second key file and check that each query picks the right one. But the gap is the negative side, and leaving files out keeps the test independent of the order in which tests run.

The E99 checks now run over erro, erroSerie and erroPrestador in a loop, so semChave keeps exactly the checks it had. The comment before File.WriteAllText has to describe the new queries as well, or it becomes incomplete.

Take an RPS numbered N and a key file at controle\11222333000181.N.1. Today only the fresh RPS M is queried without a key, so controle\11222333000181.M.1 is missing and the answer is E99. With the new cases, the lookups for 11222333000181.N.2 and 44555666000181.N.1 must also give E99 with a Correcao. Meanwhile envio, with 11222333000181.N.1, still returns the CompNfse whose CodigoVerificacao equals the stored key.

@@ -59,24 +59,33 @@
             string chave = (string)Envia(lote).Element(ABRASF + "Protocolo");
             Directory.CreateDirectory("controle");
             // ConsultarNfseRps finds the access key in a file named by provider CNPJ, RPS number
-            // and series; semChave below uses a fresh RPS from Novo, for which no such file
-            // exists, so its answer is the E99 message with a Correcao.
+            // and series; semChave below uses a fresh RPS from Novo, while outraSerie and
+            // outroPrestador keep this RPS number but change the series or the provider. No such
+            // file exists for any of them, so each answer is the E99 message with a Correcao.
             File.WriteAllText("controle\\11222333000181." + rps.Numero + "." + rps.Serie, chave);
             BeltaroConsultarNfseRpsEnvio envio = new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio {
                 IdentificacaoRps = rps, Prestador = Rps(lote).Prestador } };
             BeltaroConsultarNfseRpsEnvio semChave = new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio {
                 IdentificacaoRps = Rps(Novo()).Rps.IdentificacaoRps, Prestador = Rps(lote).Prestador } };
-            string resposta = "", erro = "";
+            BeltaroConsultarNfseRpsEnvio outraSerie = new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio {
+                IdentificacaoRps = new tcIdentificacaoRps { Numero = rps.Numero, Serie = "2", Tipo = rps.Tipo }, Prestador = Rps(lote).Prestador } };
+            BeltaroConsultarNfseRpsEnvio outroPrestador = new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio {
+                IdentificacaoRps = rps, Prestador = Rps(Novo("44555666000181")).Prestador } };
+            string resposta = "", erro = "", erroSerie = "", erroPrestador = "";
             Plugin.BeltaroConsultarNfseRps(envio, Url, null, ref resposta);
             Plugin.BeltaroConsultarNfseRps(semChave, Url, null, ref erro);
+            Plugin.BeltaroConsultarNfseRps(outraSerie, Url, null, ref erroSerie);
+            Plugin.BeltaroConsultarNfseRps(outroPrestador, Url, null, ref erroPrestador);
 
             XElement comp = XElement.Parse(resposta).Element(ABRASF + "CompNfse");
             Assert.Equal(chave, (string)comp.Descendants(ABRASF + "CodigoVerificacao").Single());
             Assert.Equal(rps.Numero, (string)comp.Descendants(ABRASF + "IdentificacaoRps").Single().Element(ABRASF + "Numero"));
             Assert.Equal("2", (string)comp.Descendants(ABRASF + "OptanteSimplesNacional").Single());
-            XElement mensagem = XElement.Parse(erro).Descendants(ABRASF + "MensagemRetorno").Single();
-            Assert.Equal("E99", (string)mensagem.Element(ABRASF + "Codigo"));
-            Assert.NotNull(mensagem.Element(ABRASF + "Correcao"));
+            foreach (string semArquivo in new[] { erro, erroSerie, erroPrestador }) {
+                XElement mensagem = XElement.Parse(semArquivo).Descendants(ABRASF + "MensagemRetorno").Single();
+                Assert.Equal("E99", (string)mensagem.Element(ABRASF + "Codigo"));
+                Assert.NotNull(mensagem.Element(ABRASF + "Correcao"));
+            }
         }
 
         [Fact]
